The character's idle variations (dirty-teeth reaction or wink) always fire exactly every 5 seconds. That fixed, hard-coded rhythm feels mechanical and cannot be tuned per scene. Designers want to set the wait in the inspector, optionally as a random range, with today's 5 seconds kept as the default.

Today PustiExtendedAnim starts with a literal WaitForSeconds(5). It then plays PokazeDaSuMuPrljaviZubi or Namigne, depending on whether brushing is finished, and calls PustiRandomExtendedAnimaciju to start itself again. So while the child is idle the dog reacts on a strict 5-second beat. Changing that means editing code, and nothing breaks the regularity. The name PustiRandomExtendedAnimaciju suggests some randomness was intended, but the timing has none.

I am adding two public float fields next to the existing counter: a lower and an upper bound in seconds. Both default to 5f. Components set up purely in code, as the host scene does when it assigns only the references, therefore keep today's behaviour exactly. Inside the coroutine the wait is the lower bound, clamped to zero. When the upper bound is larger, the wait is a Random.Range value between the two. I draw the value at the top of each run rather than caching it. Every round is a fresh coroutine started by PustiRandomExtendedAnimaciju, so each pause gets its own value without extra state. A single interval field would be simpler, but it would still leave the beat regular, and the bounds cover that case when they are set equal. Random here resolves to UnityEngine.Random, because System is not imported.

Edge cases: an upper bound below the lower one falls back to the fixed lower bound instead of passing a reversed range. A negative lower bound is clamped to 0, so a misconfigured value cannot produce a negative wait. Stopping by name still works, because the coroutine is still started and stopped with the string "PustiExtendedAnim". The header comment and the coroutine's summary both state "every 5 seconds", so both need to describe the configurable delay.

Examples: with the defaults (5, 5), the wait is 5 seconds, the same as now. With bounds 3 and 8, each idle round waits a fresh value between 3 and 8 seconds before the reaction. A test should check both the default timing and that a reversed range (8, 3) yields a fixed 8-second wait.

@@ -3,7 +3,8 @@
  * cancels the pending idle-variation coroutine and sets the integer parameter "IntSwitch" to its
  * own value: 0 for idle, 1 for brushing, and 2 to 8 for reactions. Some reactions also schedule a
  * sound through KontrolaZvuka after a short delay. PustiIdle starts a self-restarting coroutine
- * that plays the dirty-teeth reaction or the wink every 5 seconds, depending on
+ * that plays the dirty-teeth reaction or the wink after a wait (5 seconds by default, or a random
+ * time between two inspector-set bounds), depending on
  * KontrolaPranjaZuba.DaLiJeZavrsioPranjeZuba. The two mouth-offset setters are fed every frame
  * while the brush is held, and they also cancel that idle cycle.
  */
@@ -17,6 +18,9 @@
     public KontrolaZvuka zvuci;
 	public KontrolaPranjaZuba kontrolaPranjaZuba;
 	private int brojacZaOdabirRandomExtendedAnimacije = 0;
+	// Bounds in seconds for the wait between idle variations; equal bounds give a fixed wait.
+	public float minimalnoCekanjeExtendedAnimacije = 5f;
+	public float maksimalnoCekanjeExtendedAnimacije = 5f;
 	
 	public GameObject slushanjeObjekat;
 	public GameObject ShareEkran;
@@ -166,14 +170,19 @@
     }
 
   	/// <summary>
-  	/// Waits 5 seconds and picks the reaction from the brushing state: dirty teeth while
-  	/// unfinished, a wink once finished. It then calls PustiRandomExtendedAnimaciju to schedule the
-  	/// next round, so these variations repeat every 5 seconds until a reaction method stops the
-  	/// coroutine by name.
+  	/// Waits between the minimal and maximal wait (fixed at the minimal one when the maximal is not
+  	/// larger) and picks the reaction from the brushing state: dirty teeth while unfinished, a wink
+  	/// once finished. It then calls PustiRandomExtendedAnimaciju to schedule the next round, so these
+  	/// variations repeat until a reaction method stops the coroutine by name.
   	/// </summary>
   	public IEnumerator PustiExtendedAnim()
 	{
-		yield return new WaitForSeconds(5);
+		float cekanje = Mathf.Max(0f, minimalnoCekanjeExtendedAnimacije);
+		if (maksimalnoCekanjeExtendedAnimacije > cekanje)
+		{
+			cekanje = Random.Range(cekanje, maksimalnoCekanjeExtendedAnimacije);
+		}
+		yield return new WaitForSeconds(cekanje);
 
 		if (!kontrolaPranjaZuba.DaLiJeZavrsioPranjeZuba()) 
 		{
